The main panel's transitions do not protect themselves against quick or overlapping taps. While the widgets are sliding, or after they have already left, Start, Store and Home still respond. A second tap on Start schedules the switch to Play twice. A tap on Store during the Start slide-out opens the store over a starting game. Two fast taps on the sound icons can leave both icons at full size. Each hand-over should happen exactly once per visit to the main panel, and icon swaps should always end in a consistent state.

Right now every transition in this panel is a set of independent DOAnchorPosY calls. showMainMessage fires eight of them toward the shown positions and hangs the switch to UIState MainUI on the first one's completion. _moveMainPanel fires eight toward the hidden positions. onStoreBtnClick fires four toward 1000 and -1000. None of these methods knows whether an earlier slide is still running, and none of the three button handlers checks whether the panel is in a state where a tap makes sense.

That causes the trouble. Take two taps on Start 0.1 s apart. Today the second tap runs _moveMainPanel again, starts a second DelayEvent.DelayTodo coroutine that sets GameState to Play, plays the Start sound a second time, and calls showScorePanel(false) and HideAdmobBar again. A tap on Store 0.2 s after Start is worse. The home, store and sound buttons are still on their way to -370 and can still be hit. The tap sends the title to 1000, hides firCube, secCube and Bottle, and opens the store panel, while the 0.5 s delay still switches the game to Play. Home can be tapped in the same window and loads another scene in the middle of the start sequence.

The sound icons have a related problem at a smaller scale. Suppose onSoundOnBtnClick runs at t = 0 and onSoundOffBtnClick at t = 0.05. On the off icon, the first tap starts DOScale to 1 over 0.2 s, which ends at 0.2. The second tap starts DOScale to 0 over 0.1 s, which ends at 0.15. Both tweens drive the same transform. The shrink finishes first and the grow keeps running, so the off icon ends at scale 1. On the on icon, the shrink to 0 ends at 0.1 and the later grow to 1 ends at 0.25, so that icon also ends at scale 1. The result is both icons fully visible on top of each other.

I want one idea to fix both: a transition that is still running is stopped before a new one starts on the same widgets, and the hand-over buttons only respond while the panel is fully in place. For the slides, I gather the eight widgets into one array in Awake, in a fixed order. I pair that array with three static position tables. One holds the shown Y values from showMainMessage, one the hidden values from _moveMainPanel, and one the store values. In the store table the four diamond widgets are marked NaN, because today the store transition leaves them in view. A single helper, _slidePanel, kills the previous slide sequence if it is still active. It then clears a readiness flag, builds a new DOTween Sequence that joins one DOAnchorPosY per widget with a numeric target, and attaches an optional completion callback. The numbers are copied exactly from the current calls, so every widget lands where it lands today. The duration stays 0.4 s, now held in one constant.

A Sequence beats keeping eight separate tweens because it gives one handle to kill and one completion point. That completion point is after the longest joined tween. The old code relied on all eight tweens sharing 0.4 s so that the first one's OnComplete stood for the whole slide. That comment would now be false, so I rewrite it to say that the sequence completes only when every widget is back. Killing with the default arguments does not fire the old OnComplete. That is what I want. If a slide-in is interrupted by a slide-out, UIState must not flip to MainUI and the panel must not be marked ready.

I considered guarding the handlers with UIState.state == MainUI instead of a flag of my own. I don't know what UIState holds when the scene first loads, or whether something else sets it while the main panel is in place. Its meaning is shared beyond this panel. A private flag keeps the guard local. It starts true in Awake, so a panel that begins on screen takes taps immediately. If showMainMessage runs first, it clears the flag and sets it again only when its slide completes. Setting the flag in Awake rather than Start matters. If another object's Start calls showMainMessage before this Start runs, a reset in Start would reopen the panel in the middle of the slide.

The three handlers each return early when the flag is false. onStartBtnClick goes through _moveMainPanel, which goes through _slidePanel, so the flag drops at once and a second tap is ignored. onStoreBtnClick uses the store table through _slidePanel, so it locks the same way, and later taps on Start or Home are ignored until the panel comes back. onHomeBtnClick does not slide anything. It clears the flag itself before loading the scene, so two taps in one frame cannot both load.

Returning from the store has to reopen the panel. The store transition sends the title to 1000, and nothing except showMainMessage brings it back. So the store panel's return path probably calls showMainMessage through UIController, which sets the flag again when the slide-in finishes. StorePanelController also calls blinkPause(false). That method does not touch the new flag, so the start label becomes visible and resumes pulsing on its own timing. If it appears before the slide-in has ended, a tap on it during those 0.4 s is ignored instead of starting play over a half-moved panel. The Start flow is similar: something else probably calls showMainMessage when a round ends, and the panel becomes tappable again only once it is fully back.

For the sound icons the fix is simpler, because they belong to no shared sequence. Before each swap I call DOKill on both icon transforms, then start the same two DOScale tweens as today. In the example above, the second tap at t = 0.05 stops the first pair wherever it stands. The on icon then grows to 1 in 0.2 s and the off icon shrinks to 0 in 0.1 s, so exactly one icon ends visible. The sound buttons stay clickable during panel slides. Muting is not a hand-over, and locking it would only feel unresponsive.

The callers stay as they are. blinkPause and showMainMessage keep their signatures and public behaviour, apart from showMainMessage now also reopening the buttons, which is the point. The comment on the delayed Play switch still holds: 0.5 s is longer than the slide-out, which stays 0.4 s. I reword it to point at the shared duration. I also add a sentence to the top comment saying that the start, store and home handlers ignore taps from the start of a slide until the next slide-in ends.

There are a few edge cases. An empty Sequence would complete at once, but every table has at least four numeric entries, so that never happens. The tables are static and have the same length as the widget array. If a widget is ever added, all four must change together, and I say so in the comments. Killing a Sequence also kills its nested tweens and leaves the widgets wherever they are. The next sequence's tweens take their start values from those positions when they begin, so reversing a slide halfway through moves smoothly from the current spot.

A play-mode test should cover these cases. Two Start taps within 0.4 s must leave GameState set to Play once and produce one Start sound. A Store tap during the Start slide-out must not show the store panel. After showMainMessage completes, UIState must be MainUI and a Start tap must work again. After showMainMessage is interrupted by a Start tap, UIState must not become MainUI. On, then off, 0.05 s apart must leave the on icon at scale 1 and the off icon at scale 0 once the tweens have finished.

@@ -4,6 +4,8 @@
  * "SUD" preference and shows the banner ad. While _isTweenContinue is true, Update keeps the start
  * label pulsing. showMainMessage slides the widgets in and sets UIState to MainUI, and the start,
  * store and home handlers slide them away and hand over to play, the store panel or a scene load.
+ * Each of those handlers ignores taps from the moment a slide starts until the next slide-in ends,
+ * so one tap hands over exactly once.
  * Awake must run before Start, since Start uses _startBtn and both sound icons.
  */
 using UnityEngine;
@@ -38,6 +40,33 @@
     private bool _isTweenContinue;
     private Transform _soundOnBtn;
     private Transform _soundOffBtn;
+    /// <summary>
+    /// Duration shared by every panel slide.
+    /// </summary>
+    private const float _slideTime = 0.4f;
+    /// <summary>
+    /// The sliding widgets, filled in Awake. The three position tables below are indexed in the
+    /// same order, so all four must change together.
+    /// </summary>
+    private RectTransform[] _slideWidgets;
+    private static readonly float[] _shownPosY = { -51.5f, -50f, -52f, -50f, -97f, 200f, 200f, 200f };
+    private static readonly float[] _hiddenPosY = { 448f, 450f, 448f, 450f, 400f, -370f, -370f, -370f };
+    /// <summary>
+    /// NaN keeps the diamond widgets in view over the store.
+    /// </summary>
+    private static readonly float[] _storePosY =
+    {
+        float.NaN, float.NaN, float.NaN, float.NaN, 1000f, -1000f, -1000f, -1000f
+    };
+    /// <summary>
+    /// The slide that is running or last ran; a new slide kills it first.
+    /// </summary>
+    private Sequence _slideSequence;
+    /// <summary>
+    /// True only while the panel is fully in place; the start, store and home handlers do nothing
+    /// otherwise.
+    /// </summary>
+    private bool _isPanelReady;
 
     private void Awake()
     {
@@ -57,6 +86,15 @@
         // Slash paths reach the two icons nested under SoundBtn.
         _soundOnBtn = transform.Find("SoundBtn/SoundOnBtn");
         _soundOffBtn = transform.Find("SoundBtn/SoundOffBtn");
+        // Same order as the position tables.
+        _slideWidgets = new RectTransform[]
+        {
+            _diamondMessage, _diamondText, _diamondImage, _addMoneyBtn,
+            _titleImage, _homeBtn, _storeBtn, _soundBtn
+        };
+        // The panel starts in place. Set here rather than in Start so that a showMainMessage call
+        // from another Start keeps the buttons closed until its slide ends.
+        _isPanelReady = true;
     }
     private void Start()
     {
@@ -79,30 +117,46 @@
     /// </summary>
     public void showMainMessage()
     {
-        // All eight tweens share 0.4 s, so setting MainUI on this one's completion marks the end
-        // of the whole slide-in.
-        _diamondMessage.DOAnchorPosY(-51.5f, 0.4f).OnComplete(()=> { UIState.state = UIState.State.MainUI; });
-        _diamondText.DOAnchorPosY(-50f, 0.4f);
-        _diamondImage.DOAnchorPosY(-52f, 0.4f);
-        _addMoneyBtn.DOAnchorPosY(-50f, 0.4f);
-        _titleImage.DOAnchorPosY(-97f, 0.4f);
-        _homeBtn.DOAnchorPosY(200f, 0.4f);
-        _storeBtn.DOAnchorPosY(200f,0.4f);
-        _soundBtn.DOAnchorPosY(200f, 0.4f);
+        // The sequence completes only after its longest tween, so MainUI is set and taps are taken
+        // again once every widget is back in place.
+        _slidePanel(_shownPosY, () =>
+        {
+            _isPanelReady = true;
+            UIState.state = UIState.State.MainUI;
+        });
+    }
+    /// <summary>
+    /// Slides every widget whose entry in targetPosY is a number to that anchored Y; NaN leaves the
+    /// widget where it is. A slide still running is killed first, without its completion callback,
+    /// and the start, store and home handlers stay closed until a slide-in completes.
+    /// </summary>
+    private void _slidePanel(float[] targetPosY, TweenCallback onComplete)
+    {
+        if (_slideSequence != null && _slideSequence.IsActive())
+        {
+            _slideSequence.Kill();
+        }
+        _isPanelReady = false;
+        _slideSequence = DOTween.Sequence();
+        for (int i = 0; i < _slideWidgets.Length; i++)
+        {
+            if (float.IsNaN(targetPosY[i]))
+            {
+                continue;
+            }
+            _slideSequence.Join(_slideWidgets[i].DOAnchorPosY(targetPosY[i], _slideTime));
+        }
+        if (onComplete != null)
+        {
+            _slideSequence.OnComplete(onComplete);
+        }
     }
     /// <summary>
     /// 将游戏主体滑出屏幕
     /// </summary>
     private void _moveMainPanel()
     {
-        _diamondMessage.DOAnchorPosY(448f, 0.4f);
-        _diamondText.DOAnchorPosY(450f, 0.4f);
-        _diamondImage.DOAnchorPosY(448f, 0.4f);
-        _addMoneyBtn.DOAnchorPosY(450f, 0.4f);
-        _titleImage.DOAnchorPosY(400f, 0.4f);
-        _homeBtn.DOAnchorPosY(-370f, 0.4f);
-        _storeBtn.DOAnchorPosY(-370f, 0.4f);
-        _soundBtn.DOAnchorPosY(-370f, 0.4f);
+        _slidePanel(_hiddenPosY, null);
         // Hiding the start button also stops the pulse driven from Update.
         blinkPause(true);
     }
@@ -123,9 +177,14 @@
     }
     public void onStartBtnClick()
     {
+        // A second tap, or one while the panel is still sliding, must not start another round.
+        if (!_isPanelReady)
+        {
+            return;
+        }
         _moveMainPanel();
-        // The Play switch is handed to DelayEvent.DelayTodo with 0.5, which is longer than the 0.4
-        // s slide-out above.
+        // The Play switch is handed to DelayEvent.DelayTodo with 0.5, which is longer than the
+        // _slideTime (0.4 s) slide-out above.
         StartCoroutine(DelayEvent.DelayTodo(()=> { GameState.state = GameState.State.Play; }, 0.5f));
         AudioManager.Instance.playWhichAudio((int)AudioManager.AudioName.Start);
         UIController.Instance.showScorePanel(false);
@@ -154,7 +213,11 @@
     {
         // Pressing the on icon passes true to audioSet and swaps to the off icon. The old icon
         // shrinks in 0.1 s while the new one grows in 0.2 s.
+        // A swap still running is stopped first, so a quick second tap cannot leave both icons
+        // scaled up.
         AudioManager.Instance.audioSet(true);
+        _soundOnBtn.DOKill();
+        _soundOffBtn.DOKill();
         _soundOnBtn.DOScale(0.0f, 0.1f);
         _soundOffBtn.DOScale(1.0f, 0.2f);
     }
@@ -163,6 +226,8 @@
         // The click plays before audioSet(false) is applied.
         AudioManager.Instance.playWhichAudio((int)AudioManager.AudioName.Button);
         AudioManager.Instance.audioSet(false);
+        _soundOnBtn.DOKill();
+        _soundOffBtn.DOKill();
         _soundOnBtn.DOScale(1.0f, 0.2f);
         _soundOffBtn.DOScale(0.0f, 0.1f);
     }
@@ -184,13 +249,15 @@
 
     public void onStoreBtnClick()
     {
+        // Ignored while a slide runs or the panel is away, e.g. during the start slide-out.
+        if (!_isPanelReady)
+        {
+            return;
+        }
         AudioManager.Instance.playWhichAudio((int)AudioManager.AudioName.Button);
         // Only the title and the bottom buttons leave; the diamond widgets stay in view over the
         // store.
-        _titleImage.DOAnchorPosY(1000, 0.4f);
-        _homeBtn.DOAnchorPosY(-1000f, 0.4f);
-        _storeBtn.DOAnchorPosY(-1000f, 0.4f);
-        _soundBtn.DOAnchorPosY(-1000f, 0.4f);
+        _slidePanel(_storePosY, null);
         blinkPause(true);
         GameController.Instance.firCube.SetActive(false);
         GameController.Instance.secCube.SetActive(false);
@@ -199,7 +266,12 @@
     }
     public void onHomeBtnClick()
     {
-        
+        // Closed during slides; cleared here so a second tap in the same frame cannot load twice.
+        if (!_isPanelReady)
+        {
+            return;
+        }
+        _isPanelReady = false;
         AudioManager.Instance.playWhichAudio((int)AudioManager.AudioName.Button);
         // Loads the mode-two scene synchronously, in the language set by GameData.isEnglish.
         if (GameData.isEnglish)
